The fake special offers provider hands out both offers with the same fixed expiry values on every request, however long it has been running. A countdown fed from it jumps back to its starting value on each refresh, and an offer never goes away, so the end of an offer cannot be exercised at all. Please make the offers run down between requests, starting from today's values on the first one, and stop including an offer once its time is up. A test must be able to move time forward without actually waiting.

The fake builds its answer from two string constants, and each carries its expiry as a literal: 6279 for the first offer and 62790 for the second. Because both are const, nothing about the moment of the call can reach them. GetSpecialOffers then splices both texts into the items array without any condition. The result is therefore the same pair of offers with the same time left, no matter when the request is made.

That is a poor stand-in for something whose whole point is to run out. A screen that counts down from the expires value and asks again after a while gets the full value back, so its timer leaps upwards. The situation after an offer has ended, with one offer left or none, never arises. Those are the states where the code that consumes offers most probably goes wrong, and this fake cannot produce them.

The unit of expires is not stated next to the values. I take it as seconds: 6279 is then a little under two hours and 62790 about seventeen and a half, which are believable lengths for limited offers, while milliseconds would give an offer of about six seconds. This is an inference, so I write it down in the comment beside the constants, where anyone who knows better can correct it in one place.

Time has to start somewhere, and I choose the first request and not the construction of the fake. The first answer then still carries exactly 6279 and 62790, so anything that asks only once sees what it sees today. Starting at construction would make the first answer depend on how long start-up takes, which is a needless source of wobble. One nullable DateTime, _startedAt, is all the state this needs, and both offers share it.

To get the remaining time into the text, the smallest step is to turn item1 and item2 into ordinary variables and break each verbatim literal at the expires value. Making them interpolated like the outer document would mean doubling every brace in the offer bodies, which hurts readability for one number. Setting the value on the parsed SpecialOffersInfo is the other route, but it ties the fake to the member names and types of the domain class, whereas the code here only ever writes JSON. Staying with the text keeps it that way.

Dropping finished offers means the array can no longer be two fixed slots with a comma between them. I collect the texts of the offers that still have time in a list and join them with commas, so one offer gives no stray comma and none gives an empty array. The order stays first offer, then second. I pass the joined result into the outer string as a single variable, which avoids nesting quotes inside the interpolated verbatim literal.

Waiting nearly two hours for an offer to end is no use to a test, so the current time comes through a settable Clock property that defaults to DateTime.UtcNow. I prefer a property to a second constructor: the class is probably created either directly without arguments or by some container, and an extra constructor could confuse the latter. UTC matters too, because local time would make the offers jump by an hour at a daylight saving change.

Take a second request 100.9 seconds after the first. Under the present lines the offers report 6279 and 62790 again. Under the new ones the elapsed time is cut to 100 whole seconds, so they report 6179 and 62690. Cutting the fraction keeps expires a whole number, as it is now, and means an offer is never declared over early: at 6278.5 seconds the first one still reports 1.

Now take a request exactly 6279 seconds after the first. Today it yields both offers at full length. With the new condition the first offer has zero left, fails the greater-than-zero check and is left out, while the second comes back alone with 56511. At 62790 seconds that one reaches zero as well and the items array is empty. I treat zero as finished because an offer with no time left has nothing to count down.

A clock can also go backwards, either because the machine's time is corrected or because a test sets it so. A negative elapsed time would make an offer report more than it began with, so GetElapsedSeconds never returns less than zero. In that case the offers simply show their starting values until the clock passes the first request again. I use long for the arithmetic, so a test that jumps years ahead gets a plain negative remainder and no overflow.

The event is still raised when no offer is left, with an info object parsed from an empty list. Staying silent would leave a listener waiting for an answer that never comes, and a request with nothing to offer is still an answered request. Whether every consumer copes with an empty list still has to be checked, but bringing that case within reach is part of the purpose. The comments also need care: the header promises the same two offers on every call, the second offer's note calls its expiry ten times the first one's, which now holds only at the start, and the note on the outer string names two inserted texts.

A test should set Clock to a function returning a variable it controls and collect the event arguments. It should pin the starting values on the first request, the reduced values after a step of some seconds, the loss of the first offer at exactly 6279 seconds but not one second before, and an empty list at 62790. One more case should move the clock behind the first request and expect the starting values. A fresh instance starts its own run, so the cases need no shared clean-up.

@@ -1,9 +1,11 @@
 /*
- * Fakes the special offers request by splicing two fixed offer objects into one JSON document. It
+ * Fakes the special offers request by splicing up to two offer objects into one JSON document. It
  * parses the document into SpecialOffersInfo and raises SpecialOffersReceived before returning.
- * The lang argument is ignored, so every call yields the same two offers as fresh objects.
+ * The lang argument is ignored. The offers start to run at the first call: each later call reports
+ * the time they have left, as fresh objects, and leaves out an offer whose time is up.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.DataProviders;
 
@@ -11,14 +13,31 @@
 {
     public class SpecialOfferProviderTest : ISpecialOfferProvider
     {
+        // What each offer's expires field holds on the first call, taken as seconds.
+        private const long BestFriendExpires = 6279;
+        private const long BankRobberyExpires = 62790;
+
+        // Moment of the first call, from which both offers run. Null until then.
+        private DateTime? _startedAt;
+
         public event EventHandler<SpecialOffersReceivedArgs> SpecialOffersReceived;
+
+        /// <summary>
+        /// Supplies the current time. A test can replace it to move time forward without waiting.
+        /// </summary>
+        public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
 
         public void GetSpecialOffers(string lang) 
         {
+            var elapsed = GetElapsedSeconds();
+            var bestFriendLeft = BestFriendExpires - elapsed;
+            var bankRobberyLeft = BankRobberyExpires - elapsed;
+
             // Each offer pairs a saleId with an item whose counts list one entry per type, each
-            // with a count and a bonusCount, and it also has expires and discount fields. This one
-            // gives 200 of type 0 plus a bonus of 18000 of type 1.
-            const string item1 = @" 
+            // with a count and a bonusCount. It also has a discount field and an expires field,
+            // which holds the time left. This one gives 200 of type 0 plus a bonus of 18000 of
+            // type 1.
+            var item1 = @" 
             {
                 'saleId': 'bestfriend_pack',
                 'item': {
@@ -50,12 +69,12 @@
                     ],
                     'priceUSD': 0
                 },
-                'expires': 6279,
+                'expires': " + bestFriendLeft + @",
                 'discount': 0
             }";
             // The second offer swaps the types, giving 200000 of type 1 plus a bonus of 18 of type
-            // 0. Its expires value is ten times the first one's.
-            const string item2 = @" 
+            // 0. Its expires value starts at ten times the first one's.
+            var item2 = @" 
             {
                 'saleId': 'bank_robbery',
                 'item': {
@@ -87,25 +106,51 @@
                     ],
                     'priceUSD': 0
                 },
-                'expires': 62790,
+                'expires': " + bankRobberyLeft + @",
                 'discount': 0
             }";
 
+            // An offer with no time left is dropped, so the list may hold one offer or none.
+            var offers = new List<string>();
+            if (bestFriendLeft > 0)
+            {
+                offers.Add(item1);
+            }
+            if (bankRobberyLeft > 0)
+            {
+                offers.Add(item2);
+            }
+            var items = string.Join(",", offers.ToArray());
+
             // In this interpolated verbatim string the doubled braces produce literal { and } for
-            // the outer object. {item1} and {item2} insert the two offer texts, separated by a
-            // comma, to form the items array.
+            // the outer object. {items} inserts the texts of the offers still running, separated by
+            // commas, to form the items array.
             var jsonString = $@"
         {{
             'items': [
-            {item1},
-            {item2}
-
+            {items}
             ]
         }}
         ";
             // Deserializes synchronously, so only listeners subscribed before the call receive the
             // result, and they get it within the call.
             OnSpecialOffersReceived(new SpecialOffersReceivedArgs(Newtonsoft.Json.JsonConvert.DeserializeObject<SpecialOffersInfo>(jsonString)));
+        }
+
+        /// <summary>
+        /// Whole seconds since the first call, which starts the count and so gets zero itself. A
+        /// clock that was set back also gives zero, so no offer reports more than it began with.
+        /// </summary>
+        private long GetElapsedSeconds()
+        {
+            var now = Clock();
+            if (_startedAt == null)
+            {
+                _startedAt = now;
+            }
+
+            var elapsed = (long)(now - _startedAt.Value).TotalSeconds;
+            return Math.Max(0, elapsed);
         }
 
         /// <summary>
